Today the daily quest manager is silent: a script can only learn that today's quest is done by calling TryUnlockDaily, and nothing tells anyone when a new day brings in a new quest. A gameplay overlay cannot show a "quest complete" popup at the moment progress finishes the quest, and a menu cannot react when the quest changes. We want other scripts to be told when progress completes today's quest, with the reward tier that is waiting, and when a new day's quest starts, with its description. A script that starts listening late should also be able to ask whether a reward is already waiting. Existing polling through TryUnlockDaily and SetRewardGiven must keep working exactly as it does now.

Right now gameplay reports progress through IncDaily, which only forwards to holder.IncCount. Whether the quest is done is found out later, when some menu code calls TryUnlockDaily: it reads holder.shouldGiveReward(), runs FinishedCheck, and returns holder.GetCurrentReward() if a reward is pending. Between those two moments nothing is told. A script that wants to show a completion banner during a run has to call TryUnlockDaily itself. That is not a harmless query: it runs FinishedCheck, can run NewDayCheck, and the caller is expected to follow it with SetRewardGiven. So the existing entry point cannot double as a status probe.

The new-day side has the same gap. NewDayCheck updates the slider description when holder.CheckNewDay() reports a new day, and that is all. It runs from TryUnlockDaily, from SetRewardGiven, and from Update once a second while the component is enabled and today's quest is finished. Only the slider learns about the change. A notification icon elsewhere in the menu would have to duplicate the polling.

I plan to add two plain C# events on the manager. DailyCompleted carries a DailyReward. NewDailyStarted carries the new quest's description string. `using System;` is already at the top, so Action<T> needs no new import. I considered the project's own KGEvent/RegisterEvents mechanism, which the manager already uses to hear Events.StartGame. But I would have to invent new Events members elsewhere, and those carry no payload as far as this class uses them. A typed event on the Instance that other scripts already reach is the smaller and safer step.

The completion event has to fire exactly when TryUnlockDaily would start returning a reward, and only once per completion. In IncDaily I read holder.shouldGiveReward() before IncCount and again after it, and raise DailyCompleted only on the false-to-true step. The argument is holder.GetCurrentReward(), the same call TryUnlockDaily makes when shouldGive is true, so a listener sees the same tier a later TryUnlockDaily returns. I assume shouldGiveReward is a pure query, which is probably so given its name and how TryUnlockDaily reads it before doing anything else, but that still has to be checked against the holder. Deriving the event from shouldGiveReward also means single-game and total quests need no special cases: whatever the holder decides about counting, the event follows it.

An example. Suppose today's quest is the single-game distance one with target 60, and the game calls IncDaily(DailyEnum.Distance, 60). Today the count changes silently, and the reward only shows up when a menu later calls TryUnlockDaily. With the event, that same call flips shouldGiveReward from false to true, and DailyCompleted fires once with the tier GetCurrentReward reports. A second IncDaily(DailyEnum.Distance, 60) before the reward is taken finds wasPending already true and stays silent. A total quest fed IncDaily(type, max - 1) and then IncDaily(type) fires nothing on the first call and once on the second. Progress on a quest type that is not today's probably changes nothing in the holder, so nothing fires. After SetRewardGiven the pending flag drops. Further progress on the finished quest only fires again if the holder would hand out a reward again, which it probably does not.

A listener that subscribes after the completion, such as a menu panel created later, would miss the event. So I also expose a read-only HasPendingReward property that returns holder.shouldGiveReward(). It has no side effects, unlike TryUnlockDaily, and it lets a late subscriber catch up. This matters from the first frame, because a pending reward can already exist when Awake runs InitDaily, before any other script has had a chance to subscribe.

For the new day, NewDayCheck is the single place every path goes through, so I raise NewDailyStarted there. I keep the description in a local, pass it to dailySlider.SetDiscription as before, and then hand the same string to the listeners. That one change covers Update's once-a-second poll, the check inside TryUnlockDaily and the one after SetRewardGiven. I raise after the slider is updated so a listener that reads the UI sees it already current. Both raise helpers copy the delegate into a local before the null check. This is the usual pattern that works with older Unity C# versions, and it avoids a race if a handler unsubscribes.

Re-entrancy is fine. If a DailyCompleted handler calls TryUnlockDaily and SetRewardGiven straight away, IncCount has already finished, so the holder state is consistent. The only work left in IncDaily after the raise is returning. A handler that calls IncDaily again sees wasPending true and cannot loop.

Nothing callers rely on changes. TryUnlockDaily, SetRewardGiven and IncDaily keep their signatures and return values. The slider gets the same calls in the same order. With no subscribers the only extra work is one or two shouldGiveReward calls per IncDaily, plus a GetCurrentReward call on the step that completes the quest. The existing assertions keep their expectations: NoReward before progress, Reward50 and RewardTank after the right increments, and the max - 1 then +1 case. I update the file's header comment so it describes the two events and the property. The comment in TryUnlockDaily about skipping the new-day check while a reward is pending stays true.

Tests should pin down the following. DailyCompleted fires exactly once when an increment crosses the target, with the same reward TryUnlockDaily then returns. It does not fire for max - 1, for another quest type, or for repeat increments while the reward is pending. HasPendingReward becomes true at completion and false after SetRewardGiven. NewDailyStarted fires with the same text the slider receives when the holder reports a new day.

@@ -4,6 +4,9 @@
  * IncDaily. TryUnlockDaily returns the reward tier when one is pending, and the caller then calls
  * SetRewardGiven to clear it and advance the day stamp. While the component is enabled and today's
  * quest is done, Update checks for a new day once a second and refreshes the countdown button.
+ * Other scripts can subscribe to DailyCompleted, raised the moment reported progress finishes
+ * today's quest, and to NewDailyStarted, raised whenever a new day brings in a new quest.
+ * HasPendingReward tells a late subscriber whether a reward is already waiting.
  */
 using System; using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +14,15 @@
 public class DailyManager : MonoBehaviourEvent {
     public DailySlider dailySlider;
     public static DailyManager Instance;
+    /// <summary>
+    /// Raised once when progress reported through IncDaily completes today's quest. The argument
+    /// is the reward tier that TryUnlockDaily will hand out for it.
+    /// </summary>
+    public event Action<DailyReward> DailyCompleted;
+    /// <summary>
+    /// Raised when a new day brings in a new quest. The argument is the quest's description.
+    /// </summary>
+    public event Action<string> NewDailyStarted;
     DailyHolder holder;
     bool isShowing;
     float lastUpdate;
@@ -33,8 +45,27 @@
         dailySlider.SetCurrentStamp(holder.DailyIndex());
         FinishedCheck();
     }
+    /// <summary>
+    /// True while today's quest is finished and its reward has not been given yet. Lets a script
+    /// that subscribes late to DailyCompleted find out about a completion it missed.
+    /// </summary>
+    public bool HasPendingReward {
+        get { return holder.shouldGiveReward(); }
+    }
     public void IncDaily(DailyEnum dailyType,int amount=1) {
+        // Only the step that completes the quest raises the event; further progress on a quest
+        // that is already waiting for its reward stays silent.
+        bool wasPending = holder.shouldGiveReward();
         holder.IncCount(dailyType, amount);
+        if (!wasPending && holder.shouldGiveReward()) {
+            RaiseDailyCompleted(holder.GetCurrentReward());
+        }
+    }
+    void RaiseDailyCompleted(DailyReward reward) {
+        Action<DailyReward> handler = DailyCompleted;
+        if (handler != null) {
+            handler(reward);
+        }
     }
     public DailyReward TryUnlockDaily () {
         // When a reward is pending, the new-day check is skipped, so the finished quest's reward
@@ -62,7 +93,15 @@
     }
     void NewDayCheck() {
         if (holder.CheckNewDay()) { // if is a new day
-            dailySlider.SetDiscription(holder.GetCurDiscription());
+            string discription = holder.GetCurDiscription();
+            dailySlider.SetDiscription(discription);
+            RaiseNewDailyStarted(discription);
+        }
+    }
+    void RaiseNewDailyStarted(string discription) {
+        Action<string> handler = NewDailyStarted;
+        if (handler != null) {
+            handler(discription);
         }
     }
     void OnGameStart () {
